Material conditions attached to a solution reach the editor only when a session is started from the CAERep with no model file name set. If the editor is already open and receives an updated CAERep, or a start with a file name set loads or is handed a CAERep, they are silently left out and the solution still shows Ready. Please have them accompany the CAERep in every case, with the same zero offsets. If the material conditions file is missing, the user should get an error and the solution should show Unknown, rather than the command failing midway.

The material conditions step exists exactly once, inline, in the branch that starts the editor from the CAERep when no model file name is set. There it checks `MaterialConditionsReference` and its `Name`, copies the file into the system directory, sends the copied path under `RMF` and follows with `RMX`, `RMY` and `RMZ`, each carrying `0.0`. Nothing in that block depends on how the session came about, so it is tied to this branch only by where it was written.

The open-session path shows the gap most clearly. It sends `caeRepFilePathToCwd` to the running editor and then goes straight to setting the solution state to Ready, both through `Addin.SetSolutionState` and on `_solutionState`. No material conditions are mentioned between the send and the state change. A user who changes the upstream data and edits again therefore has an editor working from the new CAERep without the conditions that belong to it, and a solution cell that says all is well.

The start with a file name set has the same gap in two forms. One is the fallback that starts the editor directly from the copied CAERep, with the Result state. The other is the later forced update, which finishes by setting Ready and marking the states updated. Either way the editor ends up with CAERep content, and the attached conditions never follow.

A concrete case helps. Take a system directory of `C:\work\ATD`, a reference named `mat.dat` whose location exists, and an editor that is already open. Under the present lines the editor receives the CAERep path and nothing else, and the state becomes Ready. Under the new lines it receives the CAERep path, then `RMF` with `C:\work\ATD\mat.dat`, then `RMX`, `RMY` and `RMZ` with `0.0` each, and the state is still Ready.

The second weakness is what happens when the reference is set but its file has gone. The present block passes the location straight to `File.Copy`, which throws when the source does not exist. That happens after the editor has been started and sent its file, so the command fails with a live session behind it. Spreading that behaviour to three more situations would make it worse, so the missing file has to become a reported condition.

I move the step into a private method, `SendMaterialConditions`, and call it wherever a CAERep has been handed over. The obvious alternative is to copy the block into the other branches, but it is some thirty lines long, and the order of the messages is something I want stated in one place. I keep the identifiers, the order and the `0.0` values exactly as they are, because the program at the other end reads them.

For a missing file, the method reports an error and leaves the solution Unknown. `PublishEditSetupError` already does nearly all of this: it shows a dialog and works from the IPC object. Its text is fixed to the input files, though, so I give it a second form that accepts the message and let the existing form pass today's wording. Callers that use the one-argument form therefore still show the same sentence.

The state needs care in one respect. The project state and `solnDataObject._solutionState.State` are separate values, and the present code sets both to Ready. The shared error method deals with the project side, so `SendMaterialConditions` also puts the data object's own state to Unknown. Otherwise the two would disagree after a missing file, one saying Unknown and the other Ready.

That decides where the calls go. In the open session I place the call after Ready has been set and marked updated, so that a missing file can turn the state to Unknown without being overwritten. The start with a file name sets Ready again near its end whatever happened earlier, so the call there has to come after that and after the results cell is refreshed. The price is that Ready is set briefly before Unknown when the file is missing, which I prefer to threading a result through every state assignment.

In that start I also need to know whether a CAERep was actually used. A model opened from its own file probably carries its conditions already, and sending them again could overwrite something the user changed in the editor. I use a local `bModelFromCAERep`, false at first, set in the fallback that starts from the CAERep and in the forced update once its hand-off is done. Testing `CAERepReference` for null would be shorter, but it would also be true for a user model that merely has a CAERep attached.

The flag also settles the case where both things happen in one run: the fallback starts from the CAERep and the forced update sends it again. With a call in each place the conditions would go out twice. With a single call at the end they go out once, after the last CAERep. The comment about the solution showing Ready after any start needs adjusting too, since a missing conditions file now ends in Unknown.

The other edges keep their present meaning. A null reference or an empty name still means there is nothing to send, and the method returns without touching the state. Repeated hand-offs are safe for the copy as far as an earlier file is concerned, because the overwrite argument stays true. If the editor kept the earlier copy locked, the copy would fail; it probably reads the file and closes it, but that still has to be checked against a live session, as does how it takes the conditions following an update in an already open model.

A second example covers the missing file. With the same reference but no file at its location, a fresh CAERep start today throws from `File.Copy` after the editor is up. With the new method the user sees that the material conditions file for this project does not exist, none of the four messages goes out, both states read Unknown, and the command finishes normally with the editor still open. The open session gives the same outcome, where today it says Ready and mentions nothing.

Tests should record the messages passed to the IPC object. An open session with a CAERep and an existing conditions file should yield the CAERep path followed by `RMF`, `RMX`, `RMY` and `RMZ` in that order. A start that falls back to the CAERep with a forced update pending should yield that group exactly once, after everything else, and a start from an existing user model without a forced update should yield none of it. A missing file should give one error, no conditions messages and Unknown in both places, and an empty name should leave Ready alone.

@@ -166,6 +166,11 @@
                         Addin.SetSolutionState(context, SolutionStateType.eSolutionState, Melmedex.ProjectSchematic.State.Ready, autoeditor.GetSolutionDCR());
                         solnDataObject._solutionState.State = Melmedex.ProjectSchematic.State.Ready;
                         Utilities.SetStatesUpdated(context, autoeditor.GetSolutionDCR());
+
+                        // The material conditions belong to the CAERep, so they follow every
+                        // update of it. This comes after the Ready state is set because a missing
+                        // file leaves the solution in the Unknown state.
+                        SendMaterialConditions(context, solnDataObject, autoeditor, fullSystemDirectory);
                     }
                     else
                     {
@@ -194,6 +199,9 @@
 
                 // Start new session of AUTODYN
                 Boolean bEditorStarted = false;
+                // Set when the editor is given a CAERep, which needs its material conditions sent
+                // after it. A model opened from its own file does not.
+                Boolean bModelFromCAERep = false;
                 if((solnDataObject.FileName != "") && (solnDataObject.FileName != null))
                 {
                     string strOpenFilePath = null;
@@ -261,6 +269,7 @@
                             
                             autoeditor.bStartedWithFile = true;
                             StartAUTODYNWithFileForSolutionWithState(solnDataObject, strOpenFilePath, autoeditor, fullSystemDirectory, Melmedex.ProjectSchematic.State.Result);
+                            bModelFromCAERep = true;
                             bEditorStarted = true;
                         }
                         else
@@ -328,11 +337,13 @@
                                    autoeditor.GetSolutionDCR());
                             solnDataObject._solutionState.State = Melmedex.ProjectSchematic.State.Ready;
                             Utilities.SetStatesUpdated(context, autoeditor.GetSolutionDCR());
+                            bModelFromCAERep = true;
                         }
                     }
 
                     // After any start the solution shows Ready and the matching results cell, when
-                    // one exists, shows UpToDate.
+                    // one exists, shows UpToDate. Only a missing material conditions file changes
+                    // the solution to Unknown afterwards.
                     Addin.SetSolutionState(context, SolutionStateType.eSolutionState,
                                      Melmedex.ProjectSchematic.State.Ready, autoeditor.GetSolutionDCR());
 
@@ -352,6 +363,13 @@
                     if (results != null)
                     {
                         Utilities.SetStatesUpdated(context, results);
+                    }
+
+                    // Sent once, after the last CAERep hand-off and after the Ready state is set,
+                    // so that the Unknown state of a missing file is not overwritten.
+                    if (bModelFromCAERep)
+                    {
+                        SendMaterialConditions(context, solnDataObject, autoeditor, fullSystemDirectory);
                     }
                 }
                 else if (solnDataObject.CAERepReference != null)
@@ -393,32 +411,7 @@
                     messageData = caeRepFilePathToCwd;
                     autoeditor.SendMessageToAd(messageID, messageData);
 
-                    // Material conditions are copied into the system directory under the
-                    // reference's name, overwriting any earlier copy, then sent with zero X, Y and
-                    // Z offsets; an empty name skips this step.
-                    if ((solnDataObject.MaterialConditionsReference != null) &&
-                        (solnDataObject.MaterialConditionsReference.Name != ""))
-                    {
-                        String strMaterialCondFilePath = null;
-                        messageID = "RMF";
-                        messageData = fullSystemDirectory;
-                        strMaterialCondFilePath =
-                            messageData + @"\" + solnDataObject.MaterialConditionsReference.Name;
-                        String tempLocation = DataModelHelper.GetProperty<String>(context, solnDataObject.MaterialConditionsReference, "Location");
-                        File.Copy((String)tempLocation, strMaterialCondFilePath, true);
-                        messageData = strMaterialCondFilePath;
-                        autoeditor.SendMessageToAd(messageID, messageData);
-
-                        messageID = "RMX";
-                        messageData = "0.0";
-                        autoeditor.SendMessageToAd(messageID, messageData);
-                        messageID = "RMY";
-                        messageData = "0.0";
-                        autoeditor.SendMessageToAd(messageID, messageData);
-                        messageID = "RMZ";
-                        messageData = "0.0";
-                        autoeditor.SendMessageToAd(messageID, messageData);
-                    }
+                    SendMaterialConditions(context, solnDataObject, autoeditor, fullSystemDirectory);
                 }
                 else // There is no input file associated and no WB restart file either
                 {
@@ -479,16 +472,58 @@
         }
 
 		/// <summary>
+		/// Copies the solution's material conditions file into the working directory under the
+		/// reference's name, overwriting any earlier copy, then sends it to the editor with zero
+		/// X, Y and Z offsets. A missing reference or an empty name skips this step.
+		/// 
+		/// When the file itself is missing nothing is sent; the user is told and the solution is
+		/// left in the Unknown state.
+		/// </summary>
+		private void SendMaterialConditions(IFullContext context, AUTODYNSolutionDataObject solnDataObject,
+											AUTODYNIPC ipc, String cwd)
+		{
+			if ((solnDataObject.MaterialConditionsReference == null) ||
+				(solnDataObject.MaterialConditionsReference.Name == ""))
+			{
+				return;
+			}
+
+			String strSourceFilePath = DataModelHelper.GetProperty<String>(context, solnDataObject.MaterialConditionsReference, "Location");
+			if (!File.Exists(strSourceFilePath))
+			{
+				PublishEditSetupError(ipc, "The material conditions file for this project does not exist.");
+				solnDataObject._solutionState.State = Melmedex.ProjectSchematic.State.Unknown;
+				return;
+			}
+
+			String strMaterialCondFilePath = cwd + @"\" + solnDataObject.MaterialConditionsReference.Name;
+			File.Copy(strSourceFilePath, strMaterialCondFilePath, true);
+
+			ipc.SendMessageToAd("RMF", strMaterialCondFilePath);
+			ipc.SendMessageToAd("RMX", "0.0");
+			ipc.SendMessageToAd("RMY", "0.0");
+			ipc.SendMessageToAd("RMZ", "0.0");
+		}
+
+		/// <summary>
 		/// Reports missing input files to the user and leaves the solution in the Unknown state.
 		/// </summary>
 		private void PublishEditSetupError( AUTODYNIPC ipc )
+		{
+			PublishEditSetupError(ipc, "The input files for this project do not exist.");
+		}
+
+		/// <summary>
+		/// Shows the given error to the user and leaves the solution in the Unknown state.
+		/// </summary>
+		private void PublishEditSetupError( AUTODYNIPC ipc, String messageText )
 		{
 			// show a dialog stating what's wrong
 			StandardMessageEvent standardMessageEvent =
 				new StandardMessageEvent(MessageType.Error,
 					"EditSetup",
 					"AUTODYN", "AUTODYN Edit",
-					"The input files for this project do not exist.");
+					messageText);
 			EventManager.FrameworkInstance.PublishAndWait(standardMessageEvent);
 			Addin.SetSolutionState(CurrentContext.AsWriteContext, SolutionStateType.eSolutionState,
 								   Melmedex.ProjectSchematic.State.Unknown, ipc.GetSolutionDCR());
